When one configuration file fails to load, the whole loading sequence stops for good. An error is logged, nothing else in the game is told, and the only way forward is to start again from the first file. A brief network hiccup should not cost that much. A failed file should be tried again, up to three times in all, with a warning for each retry and the existing error only once the tries run out. After that, other code should be able to learn that loading has stopped and on which file, and continue from that file while keeping the progress already made.

The files are loaded as a chain: each request hands its result to EndFileDownloaded, and that callback is what moves the chain along. When the data is null, the present code logs "Erreur en chargeant le fichier: " with the file name and returns. Nothing else holds a reference to the chain, so that return ends it. The comment above the check says as much: no further file is requested and DownloadComplete is not called.

There are two separate gaps here. The first is that a single failure counts as final, although a request that fails once may well succeed a moment later. The second is that the failure is only visible in the log. A loading screen has no state to read and no signal to react to, so it probably just waits. The only entry that can get things moving again is StartDownloadFiles, which asks DataManager for the list again and sets _nbFilesLoaded back to 0.

Take five files where the third fails once. Today _nbFilesLoaded is 2 and _currentLoadingFile is the entry at index 2. The callback receives null, logs the error and returns, and the entries at index 3 and 4 are never requested. With the new lines, _nbAttempts is 1 when that null arrives. That is below MaxAttemptsPerFile, which is 3, so a warning is logged and the same file is requested again, taking _nbAttempts to 2. If data comes back this time, the chain moves on to index 3 with the counter back at 0.

Now take the same list with a third file that never loads. It is requested three times, which gives two warnings. On the third null, _nbAttempts equals 3, the comparison fails, and the error is logged with the same text as today. IsStoppedOnError becomes true and OnDownloadFailed is raised with the file name. A later call to ResumeDownload clears the flag, sets the counter to 0 and requests index 2 again, with three fresh attempts. _nbFilesLoaded is still 2, so the first two files keep their place in the count.

I want both the retries and the resume, because they cover different failures. The retries go out immediately, since this is a static class with no coroutine to wait on, and they help with a request that drops once. If the connection is really down, three quick attempts will probably all fail, and what helps then is letting a screen offer the player another go later. Adding a delay would mean bringing in a MonoBehaviour or a timer, which is more machinery than this class carries today.

I considered skipping the bad file and carrying on with the rest. That would report completion while the game lacks configuration it asked for, and the present code deliberately avoids that by not calling DownloadComplete after a failure. I also considered telling callers to call StartDownloadFiles again. That still works and still begins from the first file, but it throws away the position in the list, which is precisely what a resume should preserve.

The request itself moves into one private method, LoadCurrentFile, because four places now need it: the start, the next file, the retry and the resume. The counter goes up before LoadOrDownload is called. I cannot assume the callback always arrives later; a file that is already available locally might answer at once. If the increment came after the call, a synchronous failure would see a stale count and could retry without end. The comment about the lambda reading _currentLoadingFile when it runs moves along with the call, and it still holds, since a retry and a resume leave that field where it is.

Order matters in the failure branch as well. The flag is set before the event is raised, so a handler may call ResumeDownload directly and have it accepted. Raising the event is the last thing before the return, so nothing runs afterwards against a state the handler has already changed. ResumeDownload does nothing unless the chain is stopped, because otherwise a second click on a retry button would start a second request beside the first. StartDownloadFiles clears both the flag and the counter before any file is requested or completion is reported, so a fresh start never inherits an old failure, even when the new list is empty.

For existing callers, the difference is limited to failures. The error log now appears after the third failed attempt instead of the first, with warnings before it. One thing still has to be checked elsewhere: that LoadOrDownload can be called again on the same ConfigFile after it has failed. It probably can, but the retry depends on it.

A test should pin down four cases with a fake file source. One failure followed by success must reach the next file without raising the event. Three failures must give exactly three requests, one event carrying the right name, and a true flag. Resuming must request the failed file rather than the first one. Calling ResumeDownload while a request is in progress must request nothing. It is also worth covering a file that fails twice followed by another that fails twice, since that shows the counter is reset per file and not shared across the list.

@@ -12,6 +12,8 @@
         // next one.
         _allFilesToLoad = DataManager.GetFilesToLoad(DataManager.nextState);
         _nbFilesLoaded = 0;
+        _nbAttempts = 0;
+        IsStoppedOnError = false;
 
         // If nothing needs loading, completion is reported at once, and the progress text and bar
         // are not touched.
@@ -26,9 +28,7 @@
         // Fraction of files already done, for example 2 of 5 gives 0.4. Before the first download
         // it is always 0.
         SetProgression((float)_nbFilesLoaded / _allFilesToLoad.Count);
-        // The lambda reads _currentLoadingFile when the callback runs, not when it is created, so
-        // the field must still point to this file at that moment.
-        _currentLoadingFile.LoadOrDownload(null, fileData => EndFileDownloaded(_currentLoadingFile.fileName, fileData)); 
+        LoadCurrentFile();
     }
 
     
@@ -39,11 +39,22 @@
     /// <param name="data">Les données contenues dans le fichier</param>
     private static void EndFileDownloaded(string fileName, DownloadFileRequest.FileData data)
     {
-        // On a failed file the chain stops. No further file is requested and DownloadComplete is
-        // not called.
+        // A failed file is requested again until its attempts run out. Then the chain stops on it:
+        // until ResumeDownload, no file is requested and DownloadComplete is not called.
         if (data == null)
         {
+            if (_nbAttempts < MaxAttemptsPerFile)
+            {
+                Debug.LogWarning("Nouvel essai pour le fichier: " + _currentLoadingFile.fileName);
+                LoadCurrentFile();
+                return;
+            }
+
             Debug.LogError("Erreur en chargeant le fichier: " + _currentLoadingFile.fileName);
+            // The flag is set before the event, so that a handler can call ResumeDownload directly.
+            IsStoppedOnError = true;
+            if (OnDownloadFailed != null)
+                OnDownloadFailed(_currentLoadingFile.fileName);
             return;
         }
 
@@ -62,12 +73,39 @@
         {
             // _nbFilesLoaded now doubles as the index of the next file.
             _currentLoadingFile = _allFilesToLoad[_nbFilesLoaded];
-            _currentLoadingFile.LoadOrDownload(null, fileData => EndFileDownloaded(_currentLoadingFile.fileName, fileData));
+            _nbAttempts = 0;
+            LoadCurrentFile();
         }
         else
         {
             DataManager.DownloadComplete();
         }
+    }
+
+    /// <summary>
+    /// Reprend le chargement sur le fichier en échec, en gardant l'avancement déjà acquis
+    /// </summary>
+    public static void ResumeDownload()
+    {
+        // Only a stopped chain can resume. Otherwise a second request would run beside the first.
+        if (!IsStoppedOnError)
+            return;
+
+        IsStoppedOnError = false;
+        _nbAttempts = 0;
+        LoadCurrentFile();
+    }
+
+    /// <summary>
+    /// Lance une tentative de chargement du fichier courant
+    /// </summary>
+    private static void LoadCurrentFile()
+    {
+        // Counted before the request, in case the callback runs at once.
+        _nbAttempts++;
+        // The lambda reads _currentLoadingFile when the callback runs, not when it is created, so
+        // the field must still point to this file at that moment.
+        _currentLoadingFile.LoadOrDownload(null, fileData => EndFileDownloaded(_currentLoadingFile.fileName, fileData));
     }
 
     /// <summary>
@@ -86,6 +124,18 @@
     {
     }
 
+    /// <summary>
+    /// Déclenché quand un fichier a épuisé ses tentatives, avec le nom de ce fichier
+    /// </summary>
+    public static event System.Action<string> OnDownloadFailed;
+
+    /// <summary>
+    /// Vrai quand le chargement est arrêté sur un fichier en échec et attend une reprise
+    /// </summary>
+    public static bool IsStoppedOnError { get; private set; }
+
+    private const int MaxAttemptsPerFile = 3;
+    private static int _nbAttempts;
     private static List<ConfigFile> _allFilesToLoad;
     private static int _nbFilesLoaded;
     private static ConfigFile _currentLoadingFile;
